Every role that enters the scene says one of two fixed sentences, one when it brings an order and one when it is only visiting. Every order uses the same patience of 60 plus 12 per task. Giving a role its own voice or temper means changing code. Designers should be able to set, per role in the inspector, several possible sentences for each case and both patience numbers. A role should not repeat itself on consecutive entries when it has another sentence, and one with no sentences should arrive silently. Roles nobody touches must keep today's sentences and times.

The arrival code decides three things that belong to a character rather than to the flow: what the role says when it brings an order, what it says when it is only visiting, and how long it waits for the order. All three are literals inside the two callbacks handed to MoveToWards. A crowd of different roles therefore speaks with one voice and has one temper, and nobody can change that without opening this class.

The patience formula is 60 + logic_TaskMono.taskCount * 12f. With one task the fail time is 72, with three it is 96, for every role. A nervous customer and a relaxed one can't be told apart, although the value is already written to a per-role attribute just before RandomTask runs. Only the two numbers need to become data. The shape of the formula is fine and stays.

I make them two serialized floats, taskFailTimeBase and taskFailTimePerTask, starting at 60f and 12f. Three tasks at the defaults still give 60 + 3 * 12 = 96. A role set to 30 and 10 gets 30 + 3 * 10 = 60 for the same order. The addition was already carried out in float because of the 12f, so turning the base from an int literal into a float changes no result.

The sentences become two string arrays, one for the order case and one for the visit case. Each starts with exactly the one sentence that its branch uses now. I keep two lists because the sentences are not interchangeable: a visitor who asks for goods, or a customer who says he only came for the buzz, would contradict what the role is doing.

Defaults matter more than usual here, because roles already saved in prefabs and scenes hold no data for the new fields. Unity keeps the field initializer when a serialized field is absent from the stored data, so those roles come up with the current sentences and numbers. The component is also added to objects from code, through Add<Logic_ObjectActive_Role>(go), and there the initializers apply in the same way. No caller has to supply anything new.

Both callbacks end with the same steps: switch on the collider object, switch on the wandering object, raise "ShowTalk" anchored to talkPropTransform. Only the sentence differs. If I put the random choice in each branch, I would have two copies of the picking logic as well. So the common end moves into one private method, Arrive, which takes the list to speak from. The order branch calls it after setting up its order, and the visit branch's callback consists of nothing else.

The order of events at arrival does not change. With an order, the count is rolled, the fail time is set, RandomTask runs and the count is logged before the collider and the wandering object come on, and the talk event comes last. Without an order, the two objects come on and then the event follows. Anything listening to "ShowTalk" that looks at the role still finds it in the same state.

With several sentences available, a plain random pick would often give the same one twice in succession, and that is most noticeable on a role that is enabled again and again. I remember the last sentence in a private field and, when the draw lands on it, step to the next entry, wrapping at the end. Take the list A, B, C with A said last time: a draw of 0 moves to B, a draw of 1 gives B and a draw of 2 gives C. The entry after the last one is therefore a bit more likely than the others, which I accept for small talk in return for a single draw and no loop.

A redraw loop is the alternative I reject. With a single sentence in the list it would never finish, and a single sentence is precisely the default. The stepping version handles it without a special case: the draw is 0, it matches the remembered text, (0 + 1) % 1 is 0 again, and the role says its only sentence as it does today.

I compare the text and not the index, because the two lists share the memory. If a role comes in with an order once and as a visitor the next time, an index from the first list would mean nothing in the second, while text comparison simply finds no match. The weak spot is a list that holds the same sentence twice side by side, where stepping can land on the twin. Whoever enters the same sentence twice is asking for it to be heard more often, so I leave that alone.

An empty list needs a defined meaning, since the inspector allows it and indexing into it would throw inside the arrival callback. The useful meaning is a quiet role: the collider and the wandering object still come on, and no "ShowTalk" event is raised. A blank entry inside a list is a different matter; it is passed on as it stands, because it is content somebody entered and not a missing configuration.

Two language details need care. The file imports System next to UnityEngine, so a bare Random is ambiguous between the two namespaces, and I write UnityEngine.Random in full. The integer form of Range excludes its upper bound, so passing the array length gives every valid index and nothing beyond it. A draw now takes place even when there is one sentence, which probably matters to nobody unless something depends on the exact sequence of the shared generator.

Some comments have to follow. The example of 96 holds only at the default patience and should say so. The explanation of why the collider and wandering wait for arrival belongs with Arrive, since that is where they are switched on. The remark in ObjectGetFree refers to the arrival callbacks and should point to Arrive instead. The summary at the top should mention that speech and patience are set per role.

Tests should pin the defaults first: an untouched role with three tasks gets 96 and says "老板！我要这个....", and an untouched visitor says "咳咳...我就是来蹭个热度！" on every entry. Then a role set to 30 and 10 should get 60 for three tasks, a role with two different sentences should alternate strictly over repeated entries, and a role with an empty list should end up with its collider and wandering objects active and no event raised. The alternation case needs no seed, because with two distinct entries the step always lands on the other one.

@@ -2,7 +2,9 @@
  * Brings a role into the scene each time its object is enabled, and releases it again when freed.
  * ObjectActive puts the role at a move-in point through Logic_Move, then walks it to a spot. Only
  * on arrival does it set up the order through Logic_Task when hasTask is set, turn on the collider
- * and the wandering object, and raise a "ShowTalk" event anchored to talkPropTransform.
+ * and the wandering object, and raise a "ShowTalk" event anchored to talkPropTransform. What the
+ * role says and how long it waits for its order are set per role in the inspector; a role with
+ * no sentences raises no event.
  * ObjectGetFree switches the collider and the wandering object back off and clears the order
  * through Logic_Task.Clear.
  */
@@ -38,6 +40,12 @@
 
         [SerializeField] private MonoBehaviour attribute_TaskFailTimeMono;
 
+        // Fail time of an order = taskFailTimeBase + task count * taskFailTimePerTask.
+        [Tooltip("订单失败时间的基础值")]
+        [SerializeField] private float taskFailTimeBase = 60f;
+        [Tooltip("每个任务增加的失败时间")]
+        [SerializeField] private float taskFailTimePerTask = 12f;
+
         #endregion
 
         #region [逻辑]
@@ -50,12 +58,29 @@
 
         #endregion
 
+        #region [对话]
+
+        [Header("对话")]
+
+        // One sentence is picked at random on each arrival. With an empty list the role arrives
+        // without saying anything.
+        [Tooltip("有订单时说的话，随机一句")]
+        [SerializeField] private string[] taskTalkContents = { "老板！我要这个...." };
+        [Tooltip("没有订单时说的话，随机一句")]
+        [SerializeField] private string[] visitTalkContents = { "咳咳...我就是来蹭个热度！" };
+
+        #endregion
+
         /// <summary>
         /// Cast once in Awake from the serialized MonoBehaviour, so the referenced component must
         /// implement IAttribute_Float; otherwise this stays null and setting Value in the arrival
         /// callback throws.
         /// </summary>
         private IAttribute_Float attribute_TaskFailTime;
+
+        // What the role said on its previous entry. It outlives ObjectGetFree on purpose, so that
+        // a pooled role doesn't repeat itself when it comes in again.
+        private string lastTalkContent;
 
         private void Awake()
         {
@@ -85,49 +110,66 @@
                         {
                             // The count is rolled first because both the fail time and RandomTask
                             // read taskCount. The fail time is set before RandomTask, which
-                            // restarts the timer at zero. Example: 3 tasks give 60 + 3 * 12 = 96.
+                            // restarts the timer at zero. Example: with the default patience
+                            // 3 tasks give 60 + 3 * 12 = 96.
                             logic_TaskMono.RandomTaskCount();
 
-                            attribute_TaskFailTime.Value = 60 + logic_TaskMono.taskCount * 12f;
+                            attribute_TaskFailTime.Value = taskFailTimeBase + logic_TaskMono.taskCount * taskFailTimePerTask;
 
                             logic_TaskMono.RandomTask(logic_TaskMono.taskCount);
 
                             Debug.Log(logic_TaskMono.taskCount);
 
-                            // The collider and the wandering component come on only after arrival,
-                            // so the role can't be interacted with and doesn't wander while
-                            // walking in.
-                            colliderCom.gameObject.SetActive(true);
-                            logic_RandomMoveMono.gameObject.SetActive(true);
-
-                            EventManager.Instance.Trigger_Event("ShowTalk", new EventArgs_TalkInfo()
-                            {
-                                followTransform = talkPropTransform,
-                                talkContent = $"老板！我要这个...."
-                            });
+                            Arrive(taskTalkContents);
                         });
             }
             else
             {
                         Vector3 moveToPosition = logic_MoveCom.GetRandomPosition();
-                        logic_MoveCom.MoveToWards(moveToPosition, () =>
-                        {
-                            colliderCom.gameObject.SetActive(true);
-                            logic_RandomMoveMono.gameObject.SetActive(true);
+                        logic_MoveCom.MoveToWards(moveToPosition, () => Arrive(visitTalkContents));
+            }
+        }
 
-                            EventManager.Instance.Trigger_Event("ShowTalk", new EventArgs_TalkInfo()
-                            {
-                                followTransform = talkPropTransform,
-                                talkContent = $"咳咳...我就是来蹭个热度！"
-                            });
-                        }
-                        );
+        /// <summary>
+        /// Shared end of both walks. The collider and the wandering component come on only here,
+        /// so the role can't be interacted with and doesn't wander while walking in.
+        /// </summary>
+        private void Arrive(string[] talkContents)
+        {
+            colliderCom.gameObject.SetActive(true);
+            logic_RandomMoveMono.gameObject.SetActive(true);
+            ShowRandomTalk(talkContents);
+        }
+
+        private void ShowRandomTalk(string[] talkContents)
+        {
+            if (talkContents.Length == 0)
+            {
+                return;
             }
+
+            // Written out in full because System has a Random of its own.
+            int index = UnityEngine.Random.Range(0, talkContents.Length);
+
+            // Step on to the next sentence rather than say the same one on two entries running.
+            // A list with a single sentence wraps back to it.
+            if (talkContents[index] == lastTalkContent)
+            {
+                index = (index + 1) % talkContents.Length;
+            }
+
+            lastTalkContent = talkContents[index];
+
+            EventManager.Instance.Trigger_Event("ShowTalk", new EventArgs_TalkInfo()
+            {
+                followTransform = talkPropTransform,
+                talkContent = lastTalkContent
+            });
         }
 
         public void ObjectGetFree()
         {
-            // These are the same two objects that the arrival callbacks switch on.
+            // These are the same two objects that Arrive switches on.
             colliderCom.gameObject.SetActive(false);
             logic_RandomMoveMono.gameObject.SetActive(false);
             logic_TaskMono.Clear();
